Native memory handling around this map wrapper has gaps. The methods that take another map, a key or a sequence protect only the map they are called on, so an argument that the caller no longer uses can be finalized while native code is still reading it. Assign also passes a null destination to native code when no memory is available for its result, and it leaks the new map if a copy fails. Arguments must stay valid for the whole call, a failed copy must not leak, and without memory Assign must still fill this map and then return null.

The wrapper's rule is that a managed object must outlive any native call that uses its pointer. Today the rule is applied to only one of the objects involved. Exchange, Assign, Bind, Bound and UnBind each end their native work with GC.KeepAlive(this), and nothing in them does the same for theOther, theKey or theItem. The header comment describes the same limited guarantee, since it speaks only of GC.KeepAlive(this) and an owned map.

The cause is how the runtime treats object lifetimes. In optimized code, a parameter is no longer a root once its last use has passed. In Bind the last use of theKey is the read of theKey.NativeInstance, which happens before the native function starts. From then on only a raw pointer remains, and the garbage collector does not track raw pointers. If the caller has no further use for the wrapper either, a collection on another thread can finalize it and release native memory that the callee is still reading.

Take a call such as map.Bind(key, item), where key and item are temporaries that own their native objects. Under the present lines, both pointers are read, both wrappers may become unreachable, and the native Bind may then copy from freed memory. With GC.KeepAlive(theKey) and GC.KeepAlive(theItem) after the call, both wrappers stay reachable until Bind has returned. The Boolean result is still whatever the native function returns.

GC.KeepAlive is the right tool because the file already relies on it, and it adds no pinning, handle or reference count. I place each call after the native one, because its position is what extends the lifetime. A try/finally block would gain nothing: if the native call throws, it has already stopped using the pointers, so the arguments no longer need protection. The same reasoning covers all five methods. ReSize passes only an integer besides the map itself, so it needs no change.

Assign has two further problems in its ordering. It checks memory for null before calling Construct, so it clearly expects that Allocate can fail. However, it tests copy for null only after the outer Assign has already received it as the destination. The check that is meant to produce a null result therefore comes too late to prevent the bad native call.

Suppose this map has two entries, theOther has three, and Allocate returns null. Today copy stays null, the inner Assign fills this map with the three entries, and the outer Assign is then asked to copy them into a null destination, which probably ends in an access violation. With the new lines, result is null, this map still receives the three entries, the second copy is skipped and the method returns null. That is the outcome the existing null check was written for.

The second problem is ownership. The catch block covers only Construct. Once Construct succeeds, the 32-byte map belongs to nobody until the last statement of the method wraps it. Any exception in between loses the pointer. The simplest input that shows this is a null theOther: the map is allocated and constructed, then reading theOther._NativeInstance throws a NullReferenceException and the new map leaks. A native Assign that throws a managed exception has the same effect.

I solve this by creating the owning wrapper before any copying starts. With a null theOther, the same NullReferenceException still reaches the caller, but by then result already owns the constructed map, so finalization can reclaim it. I prefer this to freeing the block in a wider catch. After the second copy begins, the new map may hold nodes of its own, and OcctModule.Free on the outer block would not release those. Deleting through the wrapper is the path that already exists for owned maps.

Allocation and construction move into a private helper, because that phase has a different failure rule from the copying phase. Inside it the block is raw memory, and a failing Construct must free it by hand, exactly as the present catch does. Once the helper returns, the wrapper is responsible. Keeping the two phases apart means Assign never holds an unowned pointer. The wrapper is created outside the try block, so the catch can never free memory that a wrapper already owns.

The order of operations has to survive. Construction still precedes the first copy, so a failing Construct leaves this map untouched, as it does now. The inner call's result still serves as the source of the second copy, and I hold it in a local so that the second copy can be skipped. The KeepAlive calls for theOther and this come after both copies, because that source pointer probably refers to one of those two maps. The result needs no such call, since it is returned and therefore remains reachable.

For callers, successful calls keep their results, and Assign still returns a separate owning wrapper. The visible difference is confined to the case without memory, where null is now returned instead of a null destination being passed on. I state that in the summary of Assign, because a caller chaining on the result ought to know about it. How long the pointer returned by Bound stays valid is a separate question, and I leave it alone. The header comment has to change too, so that it promises protection for arguments as well.

A test should pin down that Assign leaves both this map and the result with the size of theOther, and that later changes to one do not affect the other. If the allocator can be made to fail, a second test should expect null together with a filled receiver. The lifetime race is hard to reproduce reliably. A stress test in an optimized build, which binds temporary keys and sequences while another thread forces collections, is useful support, but a pass there would not prove the guarantee.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native hash map from TopoDS_Shape keys to TColgp_SequenceOfPnt values, held as the
  * _NativeInstance pointer of NativeSequenceHandle5. Every operation that needs the map's logic is
- * passed to BRepFill_DataMapOfShapeSequenceOfPntModule, and GC.KeepAlive(this) follows each native
- * access so finalization cannot free an owned map mid-call. Size and the nested Iterator's More
- * read fields straight from native memory instead.
+ * passed to BRepFill_DataMapOfShapeSequenceOfPntModule. GC.KeepAlive follows each native access, for
+ * this wrapper and for every wrapper passed as an argument, so finalization cannot free an owned
+ * map, key or sequence mid-call. Size and the nested Iterator's More read fields straight from
+ * native memory instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,21 +30,43 @@
     public void Exchange(BRepFill_DataMapOfShapeSequenceOfPnt theOther)
     {
         BRepFill_DataMapOfShapeSequenceOfPntModule.Exchange(_NativeInstance, theOther._NativeInstance);
+        GC.KeepAlive(theOther);
         GC.KeepAlive(this);
     }
 
     /// <summary>
-    /// Copies theOther into this map and then into a newly constructed 32-byte native map. The
-    /// result is an owning wrapper over that second map, not this object.
+    /// Copies theOther into this map and then into a newly constructed native map. The result is an
+    /// owning wrapper over that second map, not this object. When there is no memory for the second
+    /// map, this map is still filled from theOther and the result is null.
     /// </summary>
     public BRepFill_DataMapOfShapeSequenceOfPnt Assign(BRepFill_DataMapOfShapeSequenceOfPnt theOther)
     {
+        // The new map has an owner before anything is copied, so an exception below leaves it to
+        // finalization instead of leaking it.
+        var result = ConstructEmpty();
+        // The order matters: this map is filled from theOther first, and that call's result is what
+        // gets copied into the new map.
+        var source = BRepFill_DataMapOfShapeSequenceOfPntModule.Assign(_NativeInstance, theOther._NativeInstance);
+        // The native Assign must not be given a null destination.
+        if (result != null)
+            BRepFill_DataMapOfShapeSequenceOfPntModule.Assign(result._NativeInstance, source);
+        GC.KeepAlive(theOther);
+        GC.KeepAlive(this);
+        return result;
+    }
+
+    /// <summary>
+    /// Allocates 32 bytes, constructs an empty native map there and returns the wrapper that owns
+    /// it, or null when no memory is available.
+    /// </summary>
+    private static BRepFill_DataMapOfShapeSequenceOfPnt ConstructEmpty()
+    {
         var memory = (NativeShapeSequenceMap*)OcctModule.Allocate(32u);
-        NativeShapeSequenceMap* copy = null;
+        NativeShapeSequenceMap* map = null;
         try
         {
             if (memory != null)
-                copy = BRepFill_DataMapOfShapeSequenceOfPntModule.Construct(memory);
+                map = BRepFill_DataMapOfShapeSequenceOfPntModule.Construct(memory);
         }
         catch
         {
@@ -52,12 +75,8 @@
             OcctModule.Free(memory);
             throw;
         }
-        // The order matters: this map is filled from theOther first, and the inner call's result
-        // is what the outer Assign copies into the new map.
-        BRepFill_DataMapOfShapeSequenceOfPntModule.Assign(copy, BRepFill_DataMapOfShapeSequenceOfPntModule.Assign(_NativeInstance, theOther._NativeInstance));
-        GC.KeepAlive(this);
-        if (copy == null) return null;
-        return new BRepFill_DataMapOfShapeSequenceOfPnt(copy);
+        if (map == null) return null;
+        return new BRepFill_DataMapOfShapeSequenceOfPnt(map);
     }
 
     public void ReSize(System.Int32 N)
@@ -69,6 +88,8 @@
     public System.Boolean Bind(TopoDS_Shape theKey, TColgp_SequenceOfPnt theItem)
     {
         var ret = BRepFill_DataMapOfShapeSequenceOfPntModule.Bind(_NativeInstance, theKey.NativeInstance, theItem.NativeInstance);
+        GC.KeepAlive(theKey);
+        GC.KeepAlive(theItem);
         GC.KeepAlive(this);
         return ret;
     }
@@ -80,6 +101,8 @@
     public TColgp_SequenceOfPnt Bound(TopoDS_Shape theKey, TColgp_SequenceOfPnt theItem)
     {
         var __retVal = BRepFill_DataMapOfShapeSequenceOfPntModule.Bound(_NativeInstance, theKey.NativeInstance, theItem.NativeInstance);
+        GC.KeepAlive(theKey);
+        GC.KeepAlive(theItem);
         GC.KeepAlive(this);
         TColgp_SequenceOfPnt __result0;
         if (__retVal == null) __result0 = null;
@@ -90,6 +113,7 @@
     public System.Boolean UnBind(TopoDS_Shape theKey)
     {
         var ret = BRepFill_DataMapOfShapeSequenceOfPntModule.UnBind(_NativeInstance, theKey.NativeInstance);
+        GC.KeepAlive(theKey);
         GC.KeepAlive(this);
         return ret;
     }
